The desktop bindings in the credentials encryption helper cover only hashing: acquiring a context, hashing data, reading the hash value and cleaning up. Key derivation, encryption, decryption and key destruction are bound only to coredll.dll, so the encrypt and decrypt paths cannot run on desktop Windows. Off-device tools and tests therefore cannot reproduce the device's encryption. The desktop side should offer the same key and cipher entry points as the Windows CE side. Each binding set should also say clearly which platform it targets. Nothing the device uses today should change.

The helper keeps two nested binding classes. `WinApi` declares the CryptoAPI entry points against `CRYPT_DLL` and `KERNEL_DLL`, both set to "coredll.dll" under a terse "// WinCE." comment. It also holds every algorithm, provider and flag constant. `Win32API` binds to "advapi32.dll", but only six functions: `CryptAcquireContext`, `CryptCreateHash`, `CryptHashData`, `CryptGetHashParam`, `CryptDestroyHash` and `CryptReleaseContext`. That is enough to compute a SHA-256 digest on a desktop, and nothing more.

The gap is the second half of the CE list. `WinApi` also declares `CryptDeriveKey`, `CryptEncrypt`, `CryptDecrypt` and `CryptDestroyKey`, and those are the calls an AES-256 credential round trip needs. On a desktop machine there is no coredll.dll. The first call into `WinApi.CryptDeriveKey` there fails to load its library, and there is no desktop declaration to use instead. The program decrypts stored credentials through `CredentialsEncryptionUtility.Decrypt` and `DecrptFromBytes`. As the bindings stand, those paths can only be exercised on a device, even though advapi32.dll exports every one of these functions with the same shape.

I bring `Win32API` up to parity for the key and cipher calls. That means declaring `CryptDeriveKey`, `CryptEncrypt`, `CryptDecrypt` and `CryptDestroyKey` against `ADVAPI32`. Their parameter lists match the CE declarations exactly: `IntPtr` for the provider, hash and key handles, `uint` for algorithm ids and flags, `byte[]` for the data buffer, `ref uint` for the in/out length, and `ref IntPtr` for the returned key handle. The desktop C prototypes use the same HCRYPTPROV, ALG_ID, HCRYPTHASH, DWORD, BOOL and BYTE* types. A caller can therefore swap `WinApi.` for `Win32API.` on these calls without touching its arguments.

The code itself suggests two other routes. The first is to make `CRYPT_DLL` conditional, so `WinApi` binds to advapi32.dll on one build and coredll.dll on another. That would quietly change what every existing `WinApi` call resolves to. It would also work against the split the file already chose, with one nested class per platform. The second route is to leave the native API and use the managed AES classes. Then the key would have to come from something other than `CryptDeriveKey`, whose hash-to-key expansion the managed side does not reproduce byte for byte. Ciphertext from the device would then probably stop decrypting off-device. Staying with the same CryptoAPI calls in a second binding class is the smallest step that keeps the bytes identical.

I do not give `Win32API` its own copies of the constants. `CALG_AES_256`, `CALG_SHA_256`, `PROV_RSA_AES`, `MS_ENHAES_PROV`, `CRYPT_VERIFYCONTEXT` and `CRYPT_CREATE_SALT` are public members of `WinApi`. Both nested classes sit inside `CredentialsEncryptionUtility`, so code in the enclosing class can already pass `WinApi.CALG_AES_256` to a `Win32API` call. A second set of constants could drift out of step with the first. I state this sharing in a summary on `Win32API`, so nobody goes looking for missing constants there.

The numbers in this pair show why sharing is safe. `CALG_AES_256` is `(3 << 13) | (3 << 9) | 16`, which is 24576 + 1536 + 16 = 26128, or 0x6610. `CALG_SHA_256` is `(4 << 13) | 0 | 12`, which is 32768 + 12 = 32780, or 0x800C. These are the algorithm ids the desktop CryptoAPI expects too. Nothing about the values is specific to CE; only the library name differs.

Here is one concrete input. Take a desktop context acquired through `Win32API.CryptAcquireContext` with `MS_ENHAES_PROV` and `PROV_RSA_AES`, and a hash handle filled through `Win32API.CryptHashData`. Today the caller's only next step is `WinApi.CryptDeriveKey(hProv, WinApi.CALG_AES_256, hHash, 0, ref hKey)`. That call tries to load coredll.dll and fails before CryptoAPI is even reached. Worse, the handles it receives belong to the advapi32 provider. With the new declarations, `Win32API.CryptDeriveKey` with the same arguments reaches advapi32.dll and should fill `hKey` with an AES-256 key derived from the digest, just as the device does.

A second input covers the buffer contract. Encrypt 5 bytes with `Final` true through `Win32API.CryptEncrypt`. AES has a 16-byte block and CryptoAPI pads the final block, so the ciphertext should come back as 16 bytes. `pdwDataLen` goes in as 5 and comes out as 16, and `dwBufLen` tells the API the array can hold that much. If the array is shorter, the call returns false instead of writing past the end. `CryptDecrypt` has no `dwBufLen`. It works in place, shrinks `pdwDataLen` back to 5 and strips the padding. The new declarations keep that asymmetry because both APIs have it. In the summaries I say that `pdwDataLen` is in/out and what `dwBufLen` means, since that is the part a new desktop caller is most likely to get wrong.

Marshalling needs a quick check. The `Final` parameter is a C# `bool`, which P/Invoke marshals as a four-byte Win32 BOOL by default. That matches the native signature, and the CE declarations already rely on the same default. Passing `null` for `pbData` with `CryptEncrypt` marshals as a null pointer, so the documented size-query pattern still works: call once with no buffer to learn the required length. `IntPtr.Zero` for `hHash` means "no simultaneous hash", as on CE.

I leave one thing out on purpose: a desktop `GetLastError`. `WinApi` binds it from coredll.dll, but the CE and desktop runtimes behave differently here. On desktop the runtime may make its own Win32 calls between the failing call and the caller's query, so a direct kernel32 import can report the wrong code. The reliable pattern is `SetLastError = true` on every import plus `Marshal.GetLastWin32Error`. That would mean changing the six existing `Win32API` declarations, which is a separate task from adding the missing entry points. The new declarations follow the existing `[DllImport(ADVAPI32)]` form, so all of `Win32API` behaves the same way.

The rest of the work is documentation. `WinApi` gets a class summary saying it targets Windows CE through coredll.dll and pointing to `Win32API` for desktop. The "// WinCE." comment above the two DLL constants is expanded to say both names resolve to coredll.dll on purpose, because `KERNEL_DLL` pointing at the same file as `CRYPT_DLL` looks like a typo to a desktop reader. `Win32API` gets a class summary naming advapi32.dll and the shared constants. Each new declaration gets the same summary-and-params block the CE wrappers use, labelled as a desktop wrapper, without the reference links.

I place the new functions at natural points in `Win32API`. `CryptDeriveKey` goes right after `CryptAcquireContext`, `CryptEncrypt` and `CryptDecrypt` after `CryptHashData`, and `CryptDestroyKey` between `CryptDestroyHash` and `CryptReleaseContext`. Cleanup calls then sit together, in roughly the order a caller uses them. No existing name, signature, constant or library string changes. `WinApi` keeps its exact declarations, so the device build resolves the same entry points as before. The callers reaching `Decrypt` and `DecrptFromBytes` compile and behave as they do now. Both nested classes are private, so no code outside the enclosing class sees any of this.

A test should pin down the desktop round trip. Acquire a verify-only context with `MS_ENHAES_PROV`, `PROV_RSA_AES` and `CRYPT_VERIFYCONTEXT`, hash a known passphrase with `CALG_SHA_256`, and derive a `CALG_AES_256` key. Encrypt a short plaintext with `Final` true and check that the length rounds up to a multiple of 16. Decrypt it and check the original bytes and length come back. Destroy the key and hash and release the context, checking each call returns true. A second test should derive a key from a known passphrase and decrypt a ciphertext produced on a device. That proves the two bindings really interoperate rather than merely agreeing with themselves. Because derivation from the same digest is deterministic, I expect it to pass, but it is the check that matters most.

@@ -5,6 +5,11 @@
 {
     public partial class CredentialsEncryptionUtility
     {
+        /// <summary>
+        /// CryptoAPI bindings for Windows CE, where the crypto and kernel
+        /// exports both live in coredll.dll. The desktop counterparts are
+        /// declared in <see cref="Win32API"/>.
+        /// </summary>
         private class WinApi
         {
             // #define ALG_CLASS_HASH (4 << 13)
@@ -49,7 +54,7 @@
             // #define CALG_SHA_256              (ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_SHA_256)
             public const uint CALG_SHA_256 = (ALG_CLASS_HASH | ALG_TYPE_ANY | ALG_SID_SHA_256);
 
-            // WinCE.
+            // WinCE - crypto and kernel entry points both resolve to coredll.dll.
             private const string CRYPT_DLL = "coredll.dll";
             private const string KERNEL_DLL = "coredll.dll";
 
@@ -241,6 +246,12 @@
             public static extern uint GetLastError();
         }
 
+        /// <summary>
+        /// CryptoAPI bindings for desktop Windows (advapi32.dll). Mirrors the
+        /// hashing, key derivation, encryption and decryption entry points of
+        /// <see cref="WinApi"/> so the same operations can run off-device.
+        /// Algorithm, provider and flag constants are shared from WinApi.
+        /// </summary>
         private class Win32API
         {
             private const string ADVAPI32 = "advapi32.dll";
@@ -249,17 +260,71 @@
             public static extern bool
             CryptAcquireContext(ref IntPtr phProv, string pszContainer, string pszProvider, uint dwProvType, uint dwFlags);
 
+            /// <summary>
+            /// CryptDeriveKey() - desktop wrapper.
+            /// </summary>
+            /// <param name="hProv">Provider handle from CryptAcquireContext.</param>
+            /// <param name="Algid">Algorithm of the key to derive, e.g. WinApi.CALG_AES_256.</param>
+            /// <param name="hBaseData">Hash handle holding the base data.</param>
+            /// <param name="dwFlags"></param>
+            /// <param name="phKey">Receives the derived key handle.</param>
+            /// <returns></returns>
+            [DllImport(ADVAPI32)]
+            public static extern bool CryptDeriveKey(IntPtr hProv, uint Algid, IntPtr hBaseData, uint dwFlags, ref IntPtr phKey);
+
             [DllImport(ADVAPI32)]
             public static extern bool CryptCreateHash(IntPtr hProv, uint Algid, IntPtr hKey, uint dwFlags, ref IntPtr phHash);
 
             [DllImport(ADVAPI32)]
             public static extern bool CryptHashData(IntPtr hHash, byte[] pbData, uint dwDataLen, uint dwFlags);
 
+            /// <summary>
+            /// CryptEncrypt() - desktop wrapper.
+            /// 
+            /// Encrypts in place. When Final is set the last block is padded,
+            /// so the ciphertext may be longer than the plaintext; dwBufLen
+            /// must cover that length.
+            /// </summary>
+            /// <param name="hKey"></param>
+            /// <param name="hHash">Optional hash handle, IntPtr.Zero for none.</param>
+            /// <param name="Final"></param>
+            /// <param name="dwFlags"></param>
+            /// <param name="pbData">Plaintext on input, ciphertext on output.</param>
+            /// <param name="pdwDataLen">Plaintext length on input, ciphertext length on output.</param>
+            /// <param name="dwBufLen">Total size of pbData in bytes.</param>
+            /// <returns></returns>
+            [DllImport(ADVAPI32)]
+            public static extern bool CryptEncrypt(IntPtr hKey, IntPtr hHash, bool Final, uint dwFlags, byte[] pbData, ref uint pdwDataLen, uint dwBufLen);
+
+            /// <summary>
+            /// CryptDecrypt() - desktop wrapper.
+            /// 
+            /// Decrypts in place. When Final is set the padding is removed
+            /// and pdwDataLen shrinks to the plaintext length.
+            /// </summary>
+            /// <param name="hKey"></param>
+            /// <param name="hHash">Optional hash handle, IntPtr.Zero for none.</param>
+            /// <param name="Final"></param>
+            /// <param name="dwFlags"></param>
+            /// <param name="pbData">Ciphertext on input, plaintext on output.</param>
+            /// <param name="pdwDataLen">Ciphertext length on input, plaintext length on output.</param>
+            /// <returns></returns>
+            [DllImport(ADVAPI32)]
+            public static extern bool CryptDecrypt(IntPtr hKey, IntPtr hHash, bool Final, uint dwFlags, byte[] pbData, ref uint pdwDataLen);
+
             [DllImport(ADVAPI32)]
             public static extern bool CryptGetHashParam(IntPtr hHash, uint dwParam, byte[] pbData, ref uint pdwDataLen, uint dwFlags);
 
             [DllImport(ADVAPI32)]
             public static extern bool CryptDestroyHash(IntPtr hHash);
+
+            /// <summary>
+            /// CryptDestroyKey() - desktop wrapper.
+            /// </summary>
+            /// <param name="hKey">Key handle from CryptDeriveKey.</param>
+            /// <returns></returns>
+            [DllImport(ADVAPI32)]
+            public static extern bool CryptDestroyKey(IntPtr hKey);
 
             [DllImport(ADVAPI32)]
             public static extern bool CryptReleaseContext(IntPtr hProv, uint dwFlags);
